Deleting a folder removes only its own row, so its subfolders stay in carpetasDoc pointing at a parent that no longer exists. Reading what hangs from a folder likewise gives only the direct children. Anyone handling a whole branch must walk it level by level, with one query per folder.

We want to be able to ask for the full branch in both operations: delete a folder with everything below it in one go, and list all its descendants with parents ahead of their children. Existing calls must keep behaving exactly as they do now.

EliminarCarpeta sends a DELETE whose only condition is idcarpeta = @idcarpeta, and its own summary warns that subfolders are not touched and that a caller removing a branch has to handle them. BuscarCarpetasHijas has the matching limit on the reading side: its condition is idpadre = @idpadre, so it sees one level and nothing deeper. The tree exists only through idpadre, yet neither method can follow that link more than once.

A small branch shows the effect. Say folder 10 contains 11 "Sentencias" and 13 "Autos", and 11 contains 12 "Anexos". Calling EliminarCarpeta for 10 today deletes row 10 and leaves 11 and 13 with idpadre 10, which is now nobody, and 12 still under 11. Those three rows remain in the table but can no longer be reached from the top. Calling BuscarCarpetasHijas for 10 gives 13 and 11, by nombre, and says nothing about 12.

A caller could repeat BuscarCarpetasHijas for every folder found and then delete from the leaves up. That costs a read and a delete per folder, and since each of those is a separate call, a failure halfway leaves a branch partly removed. The database can resolve the whole branch by itself with a recursive common table expression, so I prefer to put the recursion in the SQL. The delete is then a single statement, which either removes all the rows or none of them.

Both operations need the same walk, so I write it once in a private helper, ConsultaRama, which produces rama with idcarpeta and nivel. The only thing that differs is where the walk starts, and the helper takes that as a condition. The two conditions are fixed texts written in this class, and the ids keep travelling as Parametro values just as they do now. The batch opens with a semicolon before WITH, because SQL Server demands that any earlier statement be terminated there.

The starting point matters more than it looks. For the listing I start from idpadre = @idpadre, so level 1 is exactly the set of rows the method returns today, and the folder itself is naturally left out. For the delete I start from idcarpeta = @idcarpeta, so the folder is part of the branch. Starting the delete from the children would be risky: an id of 0 would match every folder whose idpadre is 0 and take whole trees with it. Starting from the row itself, an id that matches no folder yields an empty rama and deletes nothing, which is also how the plain delete behaves.

The listing needs an order that makes sense across levels. Sorting a whole branch by nombre alone would put "Anexos" first, ahead of "Sentencias", its parent, which is awkward for anyone building a tree from the table. I sort by nivel and then by nombre, so the example gives "Autos", "Sentencias", "Anexos", that is 13, 11, 12. I select only the columns of carpetasDoc and leave nivel out of the result, so the DataTable has the same shape whichever way the method is called.

I add the choice as a trailing optional bool on each method, false by default, and do not change what the methods do without it. The folder service calls both with three arguments, and those calls still compile and still run the same SQL text as before. Making the branch delete the default would be tempting, but it would silently widen what an existing call destroys. Whether the service should start asking for the full branch is a separate decision, and how it treats subfolders today still has to be checked before that.

Loops are the case that needs care. ActualizarCarpeta writes whatever idpadre it is given, so nothing in that statement stops folder 10 from being placed under 12, its own descendant. The recursion would then never run out of rows. SQL Server stops a recursive expression after 100 recursions by default and raises an error, so I deliberately set no MAXRECURSION hint: a looped branch fails and the delete removes nothing. The price is that a legitimate branch deeper than that fails as well, which I consider unrealistic for document folders. I note the loop in the summary of ActualizarCarpeta, since that is where one can be born.

The comments have to follow the code. The summary of EliminarCarpeta is now true only without the new option, so it must describe both behaviours, and the one on BuscarCarpetasHijas should state the order and that the folder itself is excluded. The opening description of the class file gains a sentence on the two branch-wide operations.

Tests against a database should pin the example tree. Without the option, deleting 10 leaves 11, 12 and 13, and listing gives 13 and 11. With it, listing gives 13, 11, 12, and deleting 10 removes all four rows while a sibling of 10 survives. I would add a delete with id 0 that removes nothing, and a looped branch where the delete fails and every row is still there.

@@ -5,7 +5,8 @@
  * and a tree's root has no parent (idpadre NULL or 0). Lookups that could match several rows use
  * TOP 1 with ORDER BY idcarpeta or id, so the row with the lowest id always wins. Some methods
  * return mapped carpetasDoc objects through carpetasDoc.FromDataRow, and others return the raw
- * DataTable.
+ * DataTable. BuscarCarpetasHijas and EliminarCarpeta work on a single level or a single row by
+ * default, and on the whole branch below the folder when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// </summary>
     public class CarpetasDocDaoSqlServer
     {
+        /// <summary>
+        /// Start of a batch that defines rama (idcarpeta, nivel): the folders that meet
+        /// condicionInicial, at nivel 1, and every descendant reached from them through idpadre. The
+        /// caller appends the statement that uses rama and supplies the parameters named in
+        /// condicionInicial, which is always fixed text written in this class.
+        /// </summary>
+        private static string ConsultaRama(string condicionInicial)
+        {
+            // There is no MAXRECURSION hint on purpose. SQL Server stops after 100 recursions by
+            // default, so a loop of parents ends in an error instead of running forever.
+            return " ;WITH rama (idcarpeta, nivel) AS ( " +
+                   " SELECT idcarpeta, 1 FROM [carpetasDoc] WHERE " + condicionInicial +
+                   " UNION ALL " +
+                   " SELECT hija.idcarpeta, rama.nivel + 1 FROM [carpetasDoc] hija INNER JOIN rama ON hija.idpadre = rama.idcarpeta ) ";
+        }
+
         /// <summary>
         /// Deletes every folder row of the case in one statement, the master folder included. Rows
         /// that only have idArbolPredef set are not matched unless they carry the same inumexp and
@@ -175,14 +192,22 @@
         }
 
         /// <summary>
-        /// Subcarpetas directas de la carpeta, por nombre.
-        /// </summary>
-        public DataTable BuscarCarpetasHijas(string instancia, int numEmpresa, int idpadre)
+        /// Subcarpetas directas de la carpeta, por nombre. Con incluirDescendientes, toda la rama que
+        /// cuelga de ella (sin la propia carpeta), nivel a nivel y por nombre dentro de cada nivel.
+        /// </summary>
+        public DataTable BuscarCarpetasHijas(string instancia, int numEmpresa, int idpadre, bool incluirDescendientes = false)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idpadre", idpadre));
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                " SELECT * FROM [carpetasDoc] WHERE idpadre = @idpadre ORDER BY nombre ", parametros);
+            string consulta = " SELECT * FROM [carpetasDoc] WHERE idpadre = @idpadre ORDER BY nombre ";
+            if (incluirDescendientes)
+            {
+                // Ordering by nivel first puts every parent before its children.
+                consulta = ConsultaRama("idpadre = @idpadre") +
+                    " SELECT carpeta.* FROM [carpetasDoc] carpeta INNER JOIN rama ON rama.idcarpeta = carpeta.idcarpeta " +
+                    " ORDER BY rama.nivel, carpeta.nombre ";
+            }
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
         /// <summary>
@@ -220,7 +245,8 @@
         /// Updates only nombre, idpadre, tipo and permiso. The owner fields (inumexp, iyear,
         /// idmaster, idArbolPredef) stay as they were, so a folder cannot move to another case or
         /// tree through this method. Changing idpadre moves the folder together with its whole
-        /// subtree.
+        /// subtree. The new parent is not checked: placing a folder under one of its own descendants
+        /// creates a loop, and the branch-wide search and delete fail on it.
         /// </summary>
         public void ActualizarCarpeta(string instancia, int numEmpresa, carpetasDoc carpeta)
         {
@@ -235,15 +261,23 @@
         }
 
         /// <summary>
-        /// Deletes only the row with that id. Its subfolders are not touched by this statement, so
-        /// a caller removing a branch has to handle them itself.
-        /// </summary>
-        public void EliminarCarpeta(string instancia, int numEmpresa, int idcarpeta)
+        /// By default deletes only the row with that id and leaves its subfolders untouched. With
+        /// incluirDescendientes the folder and its whole branch go in one statement, so either all
+        /// of those rows are deleted or none is.
+        /// </summary>
+        public void EliminarCarpeta(string instancia, int numEmpresa, int idcarpeta, bool incluirDescendientes = false)
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idcarpeta", idcarpeta));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                " DELETE FROM [carpetasDoc] WHERE idcarpeta = @idcarpeta ", parametros);
+            string consulta = " DELETE FROM [carpetasDoc] WHERE idcarpeta = @idcarpeta ";
+            if (incluirDescendientes)
+            {
+                // The branch starts at the folder itself, not at its children, so an id of 0 does
+                // not match every folder that has idpadre 0.
+                consulta = ConsultaRama("idcarpeta = @idcarpeta") +
+                    " DELETE FROM [carpetasDoc] WHERE idcarpeta IN (SELECT idcarpeta FROM rama) ";
+            }
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
     }
 }
